The lookup tests only use filters that match rows, so nothing checks that a filter matching nothing returns an empty list rather than every row or an error. The tests should pin this down for the Column=Value lookups and for the company,site status lookups.

Every LoadDataSet call in these tests passes a filter that is known to hit data. PDSDOCREF gets "CompanyID=C01;DocType=PO" and expects a single row. The status methods, reached by reflection, get "C01,S01" and expect rows whose module, company and site join to module + "C01S01". None of them sees a value that no row holds. If a filter part were dropped, the way the where-clause helper drops a pair with no '=', or if an unmatched filter fell back to an unfiltered query, these checks would still pass wherever the seeded data happens to agree.

I add one fact next to the PDSDOCREF test. It runs PDSDOCNORANGE, PDSACCCOMP and PDSDOCREF with values no row carries and expects each to be empty. For PDSDOCREF I keep CompanyID=C01, which does match, and only make DocType miss. That way the second pair must really be applied. For the status theory I add two calls with inline data. "NONE,NONE" misses both parts. "C01,NONE" pairs a real company with a missing site, so the site half of the comma-separated argument has to be used. I keep these inside the existing theory so all three status methods are covered through the same reflection call, rather than writing a separate reflective theory.

For example, today load.PDSACCCOMP("CompanyID=C01") is expected to give two rows. The new load.PDSACCCOMP("CompanyID=NONE") probably becomes " WHERE CompanyID = @p0" with @p0 set to "NONE", and it should give an empty list. For the status methods, "C01,S01" gives rows that all join to something like PURC01S01. "C01,NONE" should give none. If it gave C01 rows from other sites, that would mean the site is ignored.

Edge cases. An empty result has to be an empty enumerable, not null, for Assert.Empty to pass. That is probably how these methods behave, since they already return lists that Count and Assert.Single work on, but it still has to be checked for the reflective calls. The value "NONE" must not exist in the seeded database, and the header comment says only that the test database holds the expected rows. No existing assertion is loosened.

@@ -45,6 +45,17 @@
             Assert.Equal("PO-001", Assert.Single(load.PDSDOCREF("CompanyID=C01;DocType=PO"))["DocRef"]);
         }
 
+        [Fact]
+        public void FilterMatchingNoRowGivesEmptyLists()
+        {
+            // A value that no row holds is expected to give an empty list rather than all rows,
+            // so a filter pair that is silently dropped shows up here. DocRef keeps a company
+            // that exists so that only the DocType pair can make it miss.
+            Assert.Empty(load.PDSDOCNORANGE("CompanyID=NONE"));
+            Assert.Empty(load.PDSACCCOMP("CompanyID=NONE"));
+            Assert.Empty(load.PDSDOCREF("CompanyID=C01;DocType=NONE"));
+        }
+
         [Theory]
         [InlineData("PDSCMBSLOGDOCSTATUS", "LOG")]
         [InlineData("PDSCMBSPURCHASEDOCSTATUS", "PUR")]
@@ -58,6 +69,10 @@
             // Joining module, company and site lets one comparison check all three; for example,
             // PUR, C01 and S01 give PURC01S01.
             Assert.All(rows, row => Assert.Equal(module + "C01S01", "" + row["Module"] + row["CompanyID"] + row["SiteCode"]));
+            // A company and site without rows give an empty result, and so does a real company
+            // with a missing site, which shows that the site part is applied as well.
+            Assert.Empty((IEnumerable<Dictionary<string, object>>)typeof(LoadDataSet).GetMethod(job).Invoke(load, new object[] { "NONE,NONE" }));
+            Assert.Empty((IEnumerable<Dictionary<string, object>>)typeof(LoadDataSet).GetMethod(job).Invoke(load, new object[] { "C01,NONE" }));
         }
 
         [Fact]
